Applying attached-component settings to exterior wall panels gives unreliable feedback. The single-panel action says it succeeded even when no panel is selected or the openings could not be generated. The type-wide action shows a box for every failing panel and no result at the end.

Both actions should report once, truthfully, and say so when there is nothing to apply to. Declining the confirmation stays silent. A panel whose openings fail, or which has no nested component to hold the parts, should get no components and count as unfinished. After a type-wide run, any unfinished panels should be left selected so users can find them.

Both apply actions do the same two things to a panel. They regenerate its openings inside a transaction named " 修改洞口", then look up a nested subcomponent and hand it to BeePCComponentCreator.CreateAllInstances. The code for that is written out twice, and in both copies the result of the first step has no influence on the second. That is the root of the misleading feedback: a failed transaction opens a message box, and then the code carries on as if nothing had happened.

In the single-panel action the closing message depends only on whether the transaction group returns true. The body does its work only when there is both a symbol entity and a selected instance, and it has no branch for the other case. With nothing selected, the group therefore has nothing to do, and the user should then read "应用成功". With a panel selected whose opening transaction fails, the user reads "生成洞口失败" and straight afterwards "应用成功", provided the group itself completes. The two messages contradict each other.

The type-wide action has the opposite fault. Its loop shows "生成洞口失败" once per failing panel, so a type with many instances can make the user dismiss a long row of identical boxes, none of which says which panel it concerns. When the loop ends, nothing is said at all. Every instance of the type is then selected, which gives no hint about where the problems are.

There is a quieter issue in the lookup. It uses FirstOrDefault, so sub_fi is null when no nested subcomponent has a matching name, and that null goes directly into CreateAllInstances. What the creator does with a null host still has to be checked, but it cannot place parts in a component that was not found. I prefer to treat this as a named outcome rather than leave it to the creator.

The shape I settle on is one private method that handles a single panel and returns null when both steps ran, or the text of the reason when they did not. Both actions call it, so the rule that components follow only after successful openings lives in one place. I considered returning a bool and showing the box inside the method, but that would bring back one box per panel in the loop. A returned reason lets each action decide how to present it.

The two actions differ in one respect that I have to preserve. The type-wide loop calls SetFamilyInstance for each panel inside the opening transaction, while the single action applies the entity as it is already bound. Rebinding in the single case probably reloads values from the instance and could discard what the user has just typed. So the shared method takes a flag: the loop passes true, the single action passes false, and the binding call stays inside the same transaction as before.

For the closing text, each action holds a message variable declared before the transaction group. In the single action it starts as "请先选中要应用的外墙板实例" and is overwritten only in the branch that has an entity and an instance, either with the returned reason or with "应用成功". No extra branch is needed for the empty case. If the group itself fails, TransactionUtils.LastError is shown exactly as now and the message is ignored.

The type-wide action starts from "当前没有可应用的类型". Today it reads ent.Fs without checking ent, so a missing entity throws inside the group, and the user probably sees whatever LastError holds. Reading it with a null-conditional access sends that case down the same path as a missing symbol, which is currently silent. A type with no instances gets its own text before the question, since asking whether to continue with 0 instances serves no purpose.

Declining the question needs care. The lambda returns early there, which probably counts as a successful group, so a naive closing message would answer a refusal with the starting text. I set the message to null at that point and show it only when it is not null. The user who has just said no gets no further dialog, as today.

Inside the loop I collect the id and reason of each panel that is not finished. The closing text is built from the total and that list. With no failures it reads "应用成功，共N个实例" with the real count. Otherwise a first line gives the total and the number that succeeded, and each distinct reason follows on its own line with its count. I leave the ids out of the text, because the unfinished panels are selected in the model, which is more useful than a column of numbers and does not make the dialog grow with the project.

Take a type with five panels, where the opening transaction fails on two. Under the present lines the user dismisses "生成洞口失败" twice, CreateAllInstances is called for all five, all five end up selected, and there is no closing result. Under the new lines CreateAllInstances is called for the three good panels, the two failing ones are selected, and a single box says "共5个实例，应用成功3个，以下实例未完成并已选中：" followed by "生成洞口失败：2个". If all five go through, the box reads "应用成功，共5个实例" and all five are selected, as before.

A panel without the nested subcomponent is a halfway case: its openings have been regenerated by the time the lookup runs. I keep the lookup after the opening step, because regenerating may well affect what is nested in the panel. The reason therefore says that the openings were updated but no component was found to hold the parts, so the user does not assume the panel was untouched. I do not roll the openings back, since nothing in the present behaviour suggests they should depend on the components.

Some behaviour deliberately stays. One failing panel still does not stop the loop, the entity is still rebound to fi_current afterwards, and the preview is still repainted in both actions, including after a failure. An exception from the lookup or the creator still leaves the loop and reaches the group, as it does now. The comments about component creation running after a failed opening, and about every instance being selected, would become false, so they change along with the summary at the top.

Tests should pin down the outcomes rather than the helper itself. For the single action: no selection gives the prompt to select, a failed opening gives only the failure text and creates no components, and a good panel gives "应用成功". For the type action: a mixed run gives one box with correct counts and selects only the unfinished panels, a clean run selects them all, an empty type asks no question, and a declined question shows nothing more. A check that the entity is bound to its earlier instance after a mixed run is also worthwhile. These need a Revit session with suitable panels, so they are probably manual checks.

@@ -5,9 +5,10 @@
  * two library families, wraps the first family as the no-opening entity and the second twice as
  * the one- and two-opening entities, and initializes them in a nested transaction. It then loads
  * the ini config and falls back to the first entity. Both Apply methods queue their work through
- * an external event, so Revit runs the model change in its API context. Each one regenerates
- * openings in its own transaction and then creates attached components in the panel's nested
- * subcomponent.
+ * an external event, so Revit runs the model change in its API context. They share one step per
+ * panel, which regenerates openings in its own transaction and, only if that worked, creates
+ * attached components in the panel's nested subcomponent. Each run ends with one message that
+ * tells what was done.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -129,6 +130,8 @@
 
             Action<UIApplication> ExAct = (UIApplication app) =>
             {
+                // Shown when the group succeeds; it keeps this text if there is nothing to apply to.
+                string message = "请先选中要应用的外墙板实例";
                 if (!doc.InvokeTransactionGroup(this.TransactionName + "-应用到实例", () =>
 
                 {
@@ -144,24 +147,9 @@
                     {
 
                         //apply
-                        if (!doc.InvokeTransaction(" 修改洞口", () =>
-                        {
-                            ent.FamilyInstanceEnt.Apply();
-
-                        }))
-                        {
-                            BeePCMessageBox.Show("生成洞口失败");
-                        }
-
-                        // This runs even if the opening transaction failed. Components go into the
-                        // first nested subcomponent whose name is in SubNames, and sub_fi is null
-                        // when none matches.
-                        var sub_fi = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p))
-                    .OfType<FamilyInstance>().FirstOrDefault(p => ExteriorWallSelectionFilter.SubNames.Contains(p.Name));
-
-                        BeePCComponentCreator.CreateAllInstances(manager, sub_fi, ent.GetAttacheds(), ent);
-
-                        // After the components are created, the preview is repainted and the
+                        message = ApplyAttachedToPanel(manager, fi, false) ?? "应用成功";
+
+                        // Whether or not the panel was finished, the preview is repainted and the
                         // edited panel is selected again.
                         this.UIPaint?.Paint(this.FamilySymbolEnt, this.FamilySymbolEnt.ShowMode);
 
@@ -174,7 +162,7 @@
                 }
                 else
                 {
-                    BeePCMessageBox.Show("应用成功");
+                    BeePCMessageBox.Show(message);
                 }
 
 
@@ -191,21 +179,30 @@
 
             Action<UIApplication> ExAct = (UIApplication app) =>
             {
+                // Shown when the group succeeds, unless it is null.
+                string message = "当前没有可应用的类型";
                 // As in the single-instance path, a failure of the group is reported.
                 if (!doc.InvokeTransactionGroup(this.TransactionName + "-应用到类型", () =>
                 {
                     var manager = obj as BeePCComponentManager;
                     var ent = FamilySymbolEnt;
 
-                    var fs = ent.Fs;
+                    var fs = ent?.Fs;
 
                     if (fs != null)
                     {
                         // 建筑上所有的该结构柱
                         var collector = (from p in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
                                         select p as FamilyInstance into p where p.Symbol.Id == fs.Id select p).ToList();
+                        if (collector.Count == 0)
+                        {
+                            message = "该类型下没有可应用的实例";
+                            return;
+                        }
                         if (BeePCMessageBox.ShowQuestion($"将当前附属构件的设置应用到该类型下{collector.Count()}个实例，是否继续？") == DialogResult.No)
                         {
+                            // The user has just declined, so no closing message follows.
+                            message = null;
                             return;
                         }
 
@@ -215,25 +212,17 @@
                         var fi_current = ent.FamilyInstanceEnt.Fi;
                         ent.FamilyInstanceEnt.GetKeyValues();
 
+                        // Id and reason of every panel that could not be finished.
+                        var failures = new List<KeyValuePair<ElementId, string>>();
                         foreach (var fi in collector)
                         {
-                            if (!doc.InvokeTransaction(" 修改洞口", () =>
+                            // Each instance gets its own transaction, so a failure on one is noted
+                            // and the loop goes on to the next.
+                            var failure = ApplyAttachedToPanel(manager, fi, true);
+                            if (failure != null)
                             {
-                                // Each instance gets its own transaction, so a failure on one
-                                // shows a message and the loop goes on to the next.
-                                ent.SetFamilyInstance(fi);
-
-                                ent.FamilyInstanceEnt.Apply();
-
-                            }))
-                            {
-                                BeePCMessageBox.Show("生成洞口失败");
+                                failures.Add(new KeyValuePair<ElementId, string>(fi.Id, failure));
                             }
-
-                            var sub_fi = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p))
-                    .OfType<FamilyInstance>().FirstOrDefault(p => ExteriorWallSelectionFilter.SubNames.Contains(p.Name));
-
-                            BeePCComponentCreator.CreateAllInstances(manager, sub_fi, ent.GetAttacheds(), ent);
                         }
 
 
@@ -241,15 +230,21 @@
                         // edits act on that instance again.
                         ent.SetFamilyInstance(fi_current);
                         this.UIPaint?.Paint(this.FamilySymbolEnt, this.FamilySymbolEnt.ShowMode);
-                        // Every instance of the type ends up selected, not only the one that was
-                        // edited.
-                        uiApp?.ActiveUIDocument.Selection.SetElementIds(collector.Select(p => p.Id).ToList());
+                        // Only the unfinished panels end up selected, so they can be found in the
+                        // model. If there are none, every instance of the type is selected.
+                        var toSelect = failures.Count > 0 ? failures.Select(p => p.Key) : collector.Select(p => p.Id);
+                        uiApp?.ActiveUIDocument.Selection.SetElementIds(toSelect.ToList());
+                        message = BuildApplySummary(collector.Count, failures);
                     }
 
 
                 }))
                 {
                     BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
+                }
+                else if (message != null)
+                {
+                    BeePCMessageBox.Show(message);
                 }
 
 
@@ -273,6 +268,54 @@
 
 
         #region 方法
+
+        /// <summary>
+        /// Regenerates the openings of one panel and then creates the attached components in its
+        /// nested subcomponent. Returns null when both steps ran, otherwise the reason to show.
+        /// </summary>
+        private string ApplyAttachedToPanel(BeePCComponentManager manager, FamilyInstance fi, bool bindFirst)
+        {
+            var ent = FamilySymbolEnt;
+            if (!doc.InvokeTransaction(" 修改洞口", () =>
+            {
+                // The type-wide run binds the shared entity to each panel in turn. The single run
+                // uses the entity as it is already bound.
+                if (bindFirst)
+                {
+                    ent.SetFamilyInstance(fi);
+                }
+                ent.FamilyInstanceEnt.Apply();
+            }))
+            {
+                return "生成洞口失败";
+            }
+
+            // Components go into the first nested subcomponent whose name is in SubNames.
+            var sub_fi = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p))
+                .OfType<FamilyInstance>().FirstOrDefault(p => ExteriorWallSelectionFilter.SubNames.Contains(p.Name));
+            if (sub_fi == null)
+            {
+                return "洞口已更新，但未找到可放置附属构件的子构件";
+            }
+
+            BeePCComponentCreator.CreateAllInstances(manager, sub_fi, ent.GetAttacheds(), ent);
+            return null;
+        }
+
+        /// <summary>
+        /// Closing text of a type-wide run: the totals, then one line per reason with its count.
+        /// </summary>
+        private static string BuildApplySummary(int total, List<KeyValuePair<ElementId, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return $"应用成功，共{total}个实例";
+            }
+
+            var lines = new List<string> { $"共{total}个实例，应用成功{total - failures.Count}个，以下实例未完成并已选中：" };
+            lines.AddRange(failures.GroupBy(p => p.Value).Select(g => $"{g.Key}：{g.Count()}个"));
+            return string.Join(Environment.NewLine, lines);
+        }
 
 
 
